The admin login code repeats the same rejection steps three times. Each failed check writes its own warning with the same "Admin login failed" wording around a short reason, then builds its own failed result. The text "Invalid email or password" is typed out in two separate branches, although an unknown email and a wrong password are meant to give the same answer. Please tidy this up so that the shared wording lives in one place and the branches cannot drift apart. Returned messages, log levels, log text and the order of the checks must all stay as they are.

The three rejection branches in the login method all have the same shape. Each calls `_logger.LogWarning` with a template that starts with "Admin login failed: ", names a reason and ends with " - {Email}", and then returns `Result<AdminAuthResponseDto>.Failure` with a message for the caller. Only the reason and the message differ. The reader has to compare three pairs of long lines to find that out, and anyone who rewords the warning has to do it three times.

The more delicate repetition is the message itself. A missing admin and a failed `VerifyPassword` both return "Invalid email or password", as two independent literals. They agree today, so nothing is broken, but nothing in the code ties them together. Someone improving the wording in one branch could easily miss the other, and the compiler would not object. I want the fact that these two cases share one answer to be expressed by the structure.

I settle on two small private methods. `RejectLogin` takes the email, the reason and the message, writes the warning and returns the failed result. `RejectCredentials` takes only the email and the reason, and supplies the shared message itself. The unknown-email and wrong-password branches use `RejectCredentials`, while the inactive branch calls `RejectLogin` directly because its message, "Admin account is inactive", is its own. A constant for the shared text would also remove the duplicate literal, but it would leave the three log-and-return pairs in place, so it solves only half of the problem.

The log call needs some care. The obvious form is a template with a second placeholder for the reason, but that changes the structured data: the template would become the same for all three cases, an extra property would appear, and some logging providers put quotes around string values when they render them. I therefore join the fixed reason into the template before passing it on, which leaves {Email} as the only placeholder. The resulting string is character for character what each branch passes now, so filters on either the template or the rendered text keep matching.

That choice has a cost, which I accept and note in a comment. Because the reason becomes part of the template, it has to be fixed text without braces, and it must never carry anything a user typed. All three reasons are short literals, so this holds. The email still travels as an argument. A code analyser that prefers constant log templates may remark on the joined string; that is probably only a suggestion, but it still has to be checked if the project raises such rules to errors.

Take an email with no matching admin, say nobody@example.com. Under the present lines the warning reads "Admin login failed: super admin not found - nobody@example.com" and the result fails with "Invalid email or password". Under the new lines `RejectCredentials` receives "super admin not found", `RejectLogin` builds the same template, and both the warning and the message come out identical. For an inactive admin the reason is "account is inactive" and the caller still gets "Admin account is inactive", so the lower-case log reason and the returned sentence stay separate values.

The conditions stay where they are, so the blank-input check still comes first, then the lookup, then the active flag, then the password, and each branch still returns at once. I also leave the `AdminUserDto` construction in the lookup by id alone. It is a single line and has nothing to do with how a login is rejected, so drawing it into this work would blur the purpose. Both new methods are private, which means no caller has anything to adapt to.

Tests should pin the behaviour down from the outside. One case each for an unknown email, an inactive admin and a wrong password should check the exact returned message and the single rejection warning with its full text. A further case should compare the unknown-email and wrong-password messages with each other, since that equality is what the new structure exists to protect. An inactive admin with a wrong password should still get the inactive message, which guards the order of the checks.

@@ -47,22 +47,19 @@
         var admin = await _tenantUserRepository.GetSuperAdminByEmailAsync(email);
         if (admin == null)
         {
-            _logger.LogWarning("Admin login failed: super admin not found - {Email}", email);
-            return Result<AdminAuthResponseDto>.Failure("Invalid email or password");
+            return RejectCredentials(email, "super admin not found");
         }
 
         // The active flag is checked before the password, so an inactive account gets this message
         // even when the supplied password is wrong.
         if (!admin.IsActive)
         {
-            _logger.LogWarning("Admin login failed: account is inactive - {Email}", email);
-            return Result<AdminAuthResponseDto>.Failure("Admin account is inactive");
+            return RejectLogin(email, "account is inactive", "Admin account is inactive");
         }
 
         if (!_passwordHasher.VerifyPassword(password, admin.PasswordHash))
         {
-            _logger.LogWarning("Admin login failed: invalid password - {Email}", email);
-            return Result<AdminAuthResponseDto>.Failure("Invalid email or password");
+            return RejectCredentials(email, "invalid password");
         }
 
         var accessToken = _jwtTokenGenerator.GenerateAdminAccessToken(admin.Id, admin.Email);
@@ -90,4 +87,23 @@
 
         return Result<AdminUserDto>.Success(new AdminUserDto(admin.Id, admin.Email, admin.FirstName, admin.LastName));
     }
+
+    // An unknown email and a wrong password both end here, so the caller gets one and the same
+    // message for either. Only the logged reason differs.
+    private Result<AdminAuthResponseDto> RejectCredentials(string email, string reason)
+    {
+        return RejectLogin(email, reason, "Invalid email or password");
+    }
+
+    // Logs why a login was turned down and returns the failed Result. The reason goes to the
+    // warning log only, and the message is what the caller sees.
+    private Result<AdminAuthResponseDto> RejectLogin(string email, string reason, string message)
+    {
+        // The reason becomes part of the log template, so it must be fixed text without braces
+        // and never user input. {Email} stays the only placeholder.
+        var logTemplate = "Admin login failed: " + reason + " - {Email}";
+        _logger.LogWarning(logTemplate, email);
+
+        return Result<AdminAuthResponseDto>.Failure(message);
+    }
 }
